The eight ReportErrorsGroup checks on the advance tax form each carry their own full copy of the same routine: find the rows whose Invoice_Type is empty, record a cell for each, set hasFilter and show one message. Only the column letter and the message text differ. Any correction to the rule has to be made eight times, and a missed copy would leave the columns disagreeing about the same row. Please have the rule and the reporting steps written once for all eight. Every check keeps its name, column, message and results exactly as today.

Each of the eight checks does the same job today. It selects the items in registers whose Invoice_Type equals the empty string, turns them into a list, and, if there is at least one, sets hasFilter, adds one cell reference per row to errorList.CellList and calls errorList.getCustomMessageBox once. Comparing the bodies, I find two things that vary: the letter put in front of the row number, and the first argument of the message box call.

So the need is about where the rule lives, not about a wrong result. The condition that decides whether a row is reported is written out eight times, and so is the arithmetic that turns Invoice_Index_No into a grid row. If somebody adjusts the condition in seven places and misses the eighth, the same row is marked in most columns and not in the last, and nothing in the code would point at the cause. The repetition also hides how little separates the methods, because a reader has to compare them closely to be sure there is no other difference.

I want one private method that takes the column letter and the message and does everything else. The body of ReportErrorsGroupOne is the natural source for it, since it already carries the comments that explain the null case, the moment hasFilter is set and the single message per call. I keep that body where it is, put a new signature on it, ReportEmptyInvoiceTypeRows, and let ReportErrorsGroupOne become a short method that calls it with "A" and its own text. The other seven shrink to the same shape.

The eight named methods have to survive. The form's register checks call them by name without arguments, in an order of their own: two, five, six, eight, seven, one. I know of no such call for three and four, but they are probably used in the same way, and that is still worth checking. Either way, keeping all eight as parameterless private methods means no caller needs attention, and the order in which the messages appear stays in the callers' hands.

One alternative is a table of letters and messages walked by a loop, with a single method running all eight checks. It would be shorter still, but it would fix the order in this class and take away the ability to run one check by itself. The callers pick their own sequence, and entries reach CellList in the order of the calls, so a loop from A to H would change the order of messages and entries. That is a visible difference nobody asks for.

Another alternative is to share only the query, say a method returning the list of matching rows, and leave the flag, the loop and the message in each check. That would centralise the condition but leave seven lines or so of identical steps in eight places, including the plus one on the index. The reporting steps are just as identical as the query, so I see no reason to stop halfway.

The messages deserve a careful look, because they are not uniform. Group one says "Invoice type is missing. !" with a small t, and group two says "Invoice Type is missing. !" with a capital. Groups three and four both say "Integrated Tax Amount is missing. !". I am tempted to tidy these, but they are text the user sees and the task wants them unchanged, so each string goes over character for character, including the space before the exclamation mark. The remaining arguments, GlobalVariable.MessageText, false and false, are the same in every copy and therefore stay inside the shared method.

There is also an oddity I leave alone on purpose. The checks for columns C to H speak of tax and cess amounts, yet they select rows by Invoice_Type like the first two. Testing the amounts themselves would be a different rule with different results, and it would need a decision about what counts as a missing amount. What I gain here is that the present rule becomes obvious: the method name says it is about an empty Invoice_Type, and every column visibly goes through it.

Take a row with Invoice_Type "" and Invoice_Index_No 4. Under the present lines ReportErrorsGroupThree selects it, sets hasFilter to true, adds "C5" and shows "Integrated Tax Amount is missing. !". Under the new lines ReportErrorsGroupThree passes "C" and that same text on, the shared method selects the row by the same comparison, and column + (drr.Invoice_Index_No + 1) again gives "C5". The parentheses matter: without them, the index and the 1 would be joined as text and the reference would come out as "C41". I keep them as they are.

For two matching rows with indexes 2 and 7, ReportErrorsGroupEight adds "H3" and then "H8" and shows its message once, both now and afterwards, because the message call sits after the loop and not inside it. If no row matches, the count is zero, so no cell is added, no box appears and hasFilter keeps whatever value it had. The shared method must not set it to false in that case, since an earlier check may have just set it to true.

A null Invoice_Type is not equal to "" and so is not reported today. The comment at the top of the shared body says so, and the behaviour carries over. Replacing the comparison with a broader test would be easy now that there is one place for it, but it would report rows that pass at present, so it belongs to a separate decision. In the same spirit I leave the null check on the list in the shared body, although ToList does not return null; it is harmless, and moving the body intact makes it easier to see that nothing else changes.

Cells also keep accumulating as they do now. The shared method only adds to CellList, as each check does today, so running the same check twice on the same rows records the same references twice. Whether some other part of the form starts over with a fresh list is something I would have to check before touching that, and it has no bearing on this work.

The opening comment needs a small correction. It says that each ReportErrorsGroup method collects the rows itself and that the methods share only errorList and hasFilter. Once they all go through one method, the first statement is misleading and the second is false as worded, so I describe the shared method there and limit the second remark to shared state. The summaries on the individual checks speak of the same filter, selection and flow, and they remain true.

A test should pin the pairing of letter and message, because that is now the only thing each check contributes and the easiest thing to get wrong. With a registers list holding one empty, one null and one filled Invoice_Type, each check should add exactly one reference, with its own letter and the index plus one, and set hasFilter. With no empty value, it should add nothing and leave hasFilter alone, whether that was true or false beforehand. The message box call probably makes an automated run awkward, so a pass through the form with one such row, comparing the eight texts with the present ones, is a sensible check as well.

@@ -1,9 +1,9 @@
 /*
  * Checks the rows in the form's registers list for an empty Invoice_Type, with eight methods that
- * apply the same test. Each ReportErrorsGroup method collects the matching rows and adds one cell
+ * all go through ReportEmptyInvoiceTypeRows. It collects the matching rows and adds one cell
  * reference per row to the shared errorList. It then sets hasFilter and passes a single message to
  * errorList.getCustomMessageBox. The methods differ only in the column letter, A through H, and
- * the message text. They share only errorList and hasFilter, so the set of cells does not depend
+ * the message text. errorList and hasFilter are the only shared state, so the cells do not depend
  * on call order, though the order of entries in CellList follows the call order.
  */
 using FormContCS;
@@ -42,6 +42,14 @@
 
         private void ReportErrorsGroupOne()
         {
+            ReportEmptyInvoiceTypeRows("A", "Invoice type is missing. !");
+        }
+        /// <summary>
+        /// The one place that decides which rows are reported and how. Every ReportErrorsGroup
+        /// method calls it with its own column letter and message text.
+        /// </summary>
+        private void ReportEmptyInvoiceTypeRows(string column, string message)
+        {
             // Matches only an exact empty string. A null Invoice_Type is not equal to "", so it is
             // not reported.
             var result = from item in registers where (item.Invoice_Type == "") select item;
@@ -54,10 +62,10 @@
                     // unchanged.
                     hasFilter = true;
                     foreach (cls_AdvanceTaxRegister drr in ErrorClsBRegister)
-                        errorList.CellList.Add("A" + (drr.Invoice_Index_No + 1));
+                        errorList.CellList.Add(column + (drr.Invoice_Index_No + 1));
 
                     // Shown once per call after all cells are added, not once per row.
-                    errorList.getCustomMessageBox("Invoice type is missing. !", GlobalVariable.MessageText, false, false);
+                    errorList.getCustomMessageBox(message, GlobalVariable.MessageText, false, false);
                 }
             }
         }
@@ -67,114 +75,42 @@
         /// </summary>
         private void ReportErrorsGroupTwo()
         {
-            var result = from item in registers where (item.Invoice_Type == "") select item;
-            List<cls_AdvanceTaxRegister> ErrorClsBRegister = result.ToList();
-            if (ErrorClsBRegister != null)
-            {
-                if (ErrorClsBRegister.Count > 0)
-                {
-                    hasFilter = true;
-                    foreach (cls_AdvanceTaxRegister drr in ErrorClsBRegister)
-                        errorList.CellList.Add("B" + (drr.Invoice_Index_No + 1));
-
-                    errorList.getCustomMessageBox("Invoice Type is missing. !", GlobalVariable.MessageText, false, false);
-                }
-            }
+            ReportEmptyInvoiceTypeRows("B", "Invoice Type is missing. !");
         }
         /// <summary>
         /// Column C, again selecting rows by the empty-Invoice_Type test.
         /// </summary>
         private void ReportErrorsGroupThree()
         {
-            var result = from item in registers where (item.Invoice_Type == "") select item;
-            List<cls_AdvanceTaxRegister> ErrorClsBRegister = result.ToList();
-            if (ErrorClsBRegister != null)
-            {
-                if (ErrorClsBRegister.Count > 0)
-                {
-                    hasFilter = true;
-                    foreach (cls_AdvanceTaxRegister drr in ErrorClsBRegister)
-                        errorList.CellList.Add("C" + (drr.Invoice_Index_No + 1));
-
-                    errorList.getCustomMessageBox("Integrated Tax Amount is missing. !", GlobalVariable.MessageText, false, false);
-                }
-            }
+            ReportEmptyInvoiceTypeRows("C", "Integrated Tax Amount is missing. !");
         }
         /// <summary>
         /// Column D, with the same message text as group three.
         /// </summary>
         private void ReportErrorsGroupFour()
         {
-            var result = from item in registers where (item.Invoice_Type == "") select item;
-            List<cls_AdvanceTaxRegister> ErrorClsBRegister = result.ToList();
-            if (ErrorClsBRegister != null)
-            {
-                if (ErrorClsBRegister.Count > 0)
-                {
-                    hasFilter = true;
-                    foreach (cls_AdvanceTaxRegister drr in ErrorClsBRegister)
-                        errorList.CellList.Add("D" + (drr.Invoice_Index_No + 1));
-
-                    errorList.getCustomMessageBox("Integrated Tax Amount is missing. !", GlobalVariable.MessageText, false, false);
-                }
-            }
+            ReportEmptyInvoiceTypeRows("D", "Integrated Tax Amount is missing. !");
         }
         /// <summary>
         /// Column E; the row selection is unchanged.
         /// </summary>
         private void ReportErrorsGroupFive()
         {
-            var result = from item in registers where (item.Invoice_Type == "") select item;
-            List<cls_AdvanceTaxRegister> ErrorClsBRegister = result.ToList();
-            if (ErrorClsBRegister != null)
-            {
-                if (ErrorClsBRegister.Count > 0)
-                {
-                    hasFilter = true;
-                    foreach (cls_AdvanceTaxRegister drr in ErrorClsBRegister)
-                        errorList.CellList.Add("E" + (drr.Invoice_Index_No + 1));
-
-                    errorList.getCustomMessageBox("Central Tax Amount is missing. !", GlobalVariable.MessageText, false, false);
-                }
-            }
+            ReportEmptyInvoiceTypeRows("E", "Central Tax Amount is missing. !");
         }
         /// <summary>
         /// Column F, same selection and flow.
         /// </summary>
         private void ReportErrorsGroupSix()
         {
-            var result = from item in registers where (item.Invoice_Type == "") select item;
-            List<cls_AdvanceTaxRegister> ErrorClsBRegister = result.ToList();
-            if (ErrorClsBRegister != null)
-            {
-                if (ErrorClsBRegister.Count > 0)
-                {
-                    hasFilter = true;
-                    foreach (cls_AdvanceTaxRegister drr in ErrorClsBRegister)
-                        errorList.CellList.Add("F" + (drr.Invoice_Index_No + 1));
-
-                    errorList.getCustomMessageBox("State/UT Tax Amount is missing. !", GlobalVariable.MessageText, false, false);
-                }
-            }
+            ReportEmptyInvoiceTypeRows("F", "State/UT Tax Amount is missing. !");
         }
         /// <summary>
         /// Column G, same selection and flow.
         /// </summary>
         private void ReportErrorsGroupSeven()
         {
-            var result = from item in registers where (item.Invoice_Type == "") select item;
-            List<cls_AdvanceTaxRegister> ErrorClsBRegister = result.ToList();
-            if (ErrorClsBRegister != null)
-            {
-                if (ErrorClsBRegister.Count > 0)
-                {
-                    hasFilter = true;
-                    foreach (cls_AdvanceTaxRegister drr in ErrorClsBRegister)
-                        errorList.CellList.Add("G" + (drr.Invoice_Index_No + 1));
-
-                    errorList.getCustomMessageBox("Cess Amount is missing. !", GlobalVariable.MessageText, false, false);
-                }
-            }
+            ReportEmptyInvoiceTypeRows("G", "Cess Amount is missing. !");
         }
         /// <summary>
         /// Column H is the last letter used. When all eight checks run, a row that matches the
@@ -182,19 +118,7 @@
         /// </summary>
         private void ReportErrorsGroupEight()
         {
-            var result = from item in registers where (item.Invoice_Type == "") select item;
-            List<cls_AdvanceTaxRegister> ErrorClsBRegister = result.ToList();
-            if (ErrorClsBRegister != null)
-            {
-                if (ErrorClsBRegister.Count > 0)
-                {
-                    hasFilter = true;
-                    foreach (cls_AdvanceTaxRegister drr in ErrorClsBRegister)
-                        errorList.CellList.Add("H" + (drr.Invoice_Index_No + 1));
-
-                    errorList.getCustomMessageBox("State Cess Amount is missing. !", GlobalVariable.MessageText, false, false);
-                }
-            }
+            ReportEmptyInvoiceTypeRows("H", "State Cess Amount is missing. !");
         }
     }
 }
